Code that shows a teacher timetable gets these rows as loose objects, and nothing here says which row comes before another. Every screen has to invent its own order and decide by itself where a row with no day or no lesson time belongs.

Offer two ready orders usable for sorting a list: teacher by teacher through the week, and slot by slot across teachers. Numbers ascend, teacher IDs compare by exact characters, and rows lacking a day or lesson time follow the complete ones. Callers should also be able to ask a row whether its place is complete. Loading and the existing properties stay unchanged.

The object carries four plain values: TeacherID, LessionTime, Day and Status. Each property is a bare getter and setter over a private field, and nothing in them relates one row to another. Yet three of these values together say where a row belongs: whose timetable it is in, on which day, and at which lesson time. That knowledge is left for each caller to work out whenever rows have to be shown or walked in sequence.

The data access code supports that reading of the values. It sends @TeacherID, @LessionTime and @Day as parameters, and when it builds an object itself it fills exactly those three, while @Status goes along as a further value. So I treat teacher, day and lesson time as the place of a row, and Status as what is recorded at that place. Status should therefore take no part in ordering.

The awkward part is null. LessionTime, Day and Status are int?, TeacherID is a string that starts as null, and the header says DBNull columns leave their properties null. The comment on LessionTime also insists that null differs from a stored 0. A caller who sorts with a quick fallback to 0 erases that distinction, and one who uses Nullable.Compare gets null ahead of every number. Either way a row that belongs nowhere in the week can end up at the top of the timetable.

Take four rows. The first is GV02 on day 3 at lesson time 1, the second GV01 on day 3 at lesson time 1, the third GV01 on day 2 at lesson time 4, and the fourth GV01 on day 2 with a null lesson time. Today the class offers no answer about their sequence. A hand-written delegate that applies Nullable.Compare to Day and then to LessionTime puts the fourth row first, because null precedes 4 within day 2.

I want two orders, since both readings of a timetable are natural. CompareByTeacher goes through one teacher's week before moving to the next teacher. CompareBySlot goes through the week and gathers all teachers who share a slot. For the four rows, the first gives the third, second, fourth and then first row; the second gives the third, second, first and then fourth row.

Having two orders is also why I do not make the class implement IComparable. That interface would crown one of them as the natural order and leave the other as a second-class helper. Two named static methods with the signature of Comparison of this type can be handed straight to List.Sort, and the call then says which order it means. It also keeps the type's list of interfaces as it is.

The place in the week needs a rule for rows that are only half filled. Comparing day and then lesson time with nulls last is not enough, because the fourth row would then sit between day 2 and day 3, in the middle of usable slots. I prefer that completeness decides first: a row with both values precedes any row missing either. Only when both rows are complete, or both incomplete, do the numbers get compared, and there a missing number still follows a known one. A half-known row keeps a predictable position that way.

That completeness test is useful to callers as well, for example to stop drawing at the first row without a slot when reading in slot order. I expose it as HasSlot, a method and not a property. A public property would probably surface in any grid or serializer that discovers properties by reflection, and four columns would quietly become five. A method avoids that and still reads well at the call site. It only looks at HasValue, so a stored 0 counts as a known number.

Teacher IDs need a decision too. A culture-sensitive comparison can change with the machine's settings and may treat different strings as equal. I use String.CompareOrdinal, which returns 0 only for identical strings and gives the same sequence everywhere. The price is that GV10 precedes GV9, since the character 1 is lower than 9, and that upper and lower case are kept apart. For an identifier I accept that; guessing at a numeric suffix would be an assumption about its format that these lines do not support.

CompareOrdinal puts null before any string, so the null case has to be handled before it is called. A null TeacherID goes after every known one, in keeping with the rule for numbers. Two nulls compare as equal, which lets the other part of the order decide. An empty string is not null, and it sorts ahead of longer IDs.

Sorting relies on the comparison being consistent, or List.Sort may produce nonsense or throw. Each step here is a consistent order on its own: completeness, day, lesson time and teacher ID. Applying them in a fixed sequence, moving on only at 0, keeps that property. I use CompareTo for the integers and not subtraction, because subtracting a large negative value from a large positive one overflows and flips the sign.

Rows equal in teacher, day and lesson time compare as 0 even when their Status differs. List.Sort is not stable, so duplicates like that may come out in either sequence. I expect them to be rare, since the three values probably identify a row, but that should be checked against the table. Null entries in the list are not catered for: the comparison reads members of both arguments, and the header describes Populate and Parse as each building a new object.

Numbers simply ascend, and I attach no weekday names to them. Which number stands for which weekday is not stated by the properties, so a week that should begin somewhere else would need a separate decision. The comments on the four properties and in the header should state the part each value plays, because the treatment of null is now a contract and not an accident. Nothing about reading rows, the setters or disposal has to move.

A test should sort the four example rows with both methods and check the two sequences given above. It should also swap the arguments for each pair and expect the opposite sign. Further cases worth pinning down are a null TeacherID against GV01, a row with neither number against one with only a day, and a Day of 0 against a null Day, where the 0 comes first. HasSlot needs the four combinations of known and null, and one check should confirm that two rows differing only in Status compare as 0.

@@ -3,6 +3,8 @@
  * properties. Populate reads the reader's current row and Parse reads a DataRow, each building a
  * new object and skipping DBNull columns so those properties stay null. All four columns go into
  * one static search-column list built by the static constructor and shared by every caller.
+ * CompareByTeacher and CompareBySlot order loaded rows as a timetable, from TeacherID, Day and
+ * LessionTime. Rows that lack a Day or a LessionTime follow the complete ones.
  */
 using System;
 using System.Data;
@@ -55,6 +57,10 @@
 		#region Properties
 
 
+		/// <summary>
+		/// Compared by exact characters in the timetable orders, where null follows every known
+		/// TeacherID.
+		/// </summary>
 		private string strTeacherID = null;
 		public string TeacherID
 		{
@@ -64,6 +70,8 @@
 
 		/// <summary>
 		/// Nullable, so a DBNull LessionTime stays null, which differs from a stored 0.
+		/// The timetable orders keep that difference: 0 is a known lesson time and sorts as a
+		/// number, while null leaves the row without a slot.
 		/// </summary>
 		private int? intLessionTime = null;
 		public int? LessionTime
@@ -72,6 +80,10 @@
 			set { intLessionTime = value; }
 		}
 
+		/// <summary>
+		/// Sorts ascending by its number in the timetable orders, ahead of LessionTime. A null Day
+		/// leaves the row without a slot.
+		/// </summary>
 		private int? intDay = null;
 		public int? Day
 		{
@@ -79,6 +91,9 @@
 			set { intDay = value; }
 		}
 
+		/// <summary>
+		/// What is recorded for the slot, not part of its place, so the timetable orders ignore it.
+		/// </summary>
 		private int? intStatus = null;
 		public int? Status
 		{
@@ -99,6 +114,15 @@
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// True when both Day and LessionTime are known, so the row has a place in the week.
+		/// A method and not a property, so that data binding does not pick it up as a column.
+		/// </summary>
+		public bool HasSlot()
+		{
+			return intDay.HasValue && intLessionTime.HasValue;
+		}
 
 		/// <summary>
 		/// Leaves this instance and the reader position as they were. The caller advances with
@@ -132,6 +156,68 @@
 
 		#endregion
 
+		#region Timetable order
+
+		/// <summary>
+		/// Goes through the week of one teacher before the next: TeacherID, then Day, then
+		/// LessionTime. Can be passed to List.Sort. Rows without a slot end their teacher's rows.
+		/// </summary>
+		public static int CompareByTeacher(SIM_TeacherTimeStatus x, SIM_TeacherTimeStatus y)
+		{
+			int intResult = CompareTeacherID(x.TeacherID, y.TeacherID);
+			if (intResult != 0) return intResult;
+			return ComparePlace(x, y);
+		}
+
+		/// <summary>
+		/// Goes through the week and gathers the teachers of each slot: Day, then LessionTime, then
+		/// TeacherID. Can be passed to List.Sort. Rows without a slot end the whole list.
+		/// </summary>
+		public static int CompareBySlot(SIM_TeacherTimeStatus x, SIM_TeacherTimeStatus y)
+		{
+			int intResult = ComparePlace(x, y);
+			if (intResult != 0) return intResult;
+			return CompareTeacherID(x.TeacherID, y.TeacherID);
+		}
+
+		/// <summary>
+		/// Completeness decides first, so a row with only a Day does not land between the usable
+		/// slots of that day and the next.
+		/// </summary>
+		private static int ComparePlace(SIM_TeacherTimeStatus x, SIM_TeacherTimeStatus y)
+		{
+			bool blnHasSlot = x.HasSlot();
+			if (blnHasSlot != y.HasSlot()) return blnHasSlot ? -1 : 1;
+			int intResult = CompareNumber(x.Day, y.Day);
+			if (intResult != 0) return intResult;
+			return CompareNumber(x.LessionTime, y.LessionTime);
+		}
+
+		/// <summary>
+		/// Ascending with null last, whereas Nullable.Compare puts null first.
+		/// </summary>
+		private static int CompareNumber(int? x, int? y)
+		{
+			if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+			if (x.HasValue == y.HasValue) return 0;
+			return x.HasValue ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Ordinal, so the order does not depend on the culture of the machine. Null comes last.
+		/// </summary>
+		private static int CompareTeacherID(string x, string y)
+		{
+			if (x == null || y == null)
+			{
+				if (x == y) return 0;
+				return x == null ? 1 : -1;
+			}
+			return String.CompareOrdinal(x, y);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
